Every accessor in TickBox_1 spells out for itself which ticks it accepts: a null test, then a cast to RTTick_1, then a second null test. The two flag cases of the string SetValue also each carry their own copy of the rule that only a one-character string is kept. The reasons for both rules are explained at only one of the copies. Please have each rule stated once, with its explanation beside it, so the accessors cannot drift apart. This is tidying only: results, stored values and exceptions must stay as they are for all callers.

The box has four accessors, an int and a string version of GetValue and of SetValue, and each opens with the same ritual. It returns false if tickbase is null, casts tickbase to RTTick_1 with as, and returns false again if the cast gave null. Those steps together answer one question: is this a tick that this box can work on? The answer is written out four times, and only the int getter carries the comment saying that a tick of another class is reported as false and not as an exception.

The first of the two tests does no work of its own. In C# the as operator applied to a null reference simply gives null, so a null tickbase would reach the second test and be turned away there with the same false. Having both suggests to a reader that null and a foreign class are handled differently, when they are not. The present comment feeds that impression, because it speaks only of a tick of another class.

The string SetValue has a second repetition. For InOut and again for TickInfoFlag it checks whether value.Length is 1, stores value[0] if so, and stores a space otherwise. The comment explaining this sits under InOut alone, so someone reading the TickInfoFlag case has to notice that the branches match and infer that the same rule is meant. If one copy were changed later, nothing would point to the other.

I could stop at deleting the redundant null test and leave a bare cast and one check in each accessor. That is about as short per accessor as what I have in mind, so line count is not the argument. What decides it is that the acceptance rule would still be repeated four times, with the reason for it beside only one of the copies. A small private method, TryGetTick, that does the cast and reports whether it succeeded gives the rule one home, and each accessor keeps a plain early return. It follows the bool-plus-out shape the getters already have, so it reads naturally here.

For the flags I want a second private method, ToFlagChar, which takes the string and returns the character to store. I considered merging the two cases by choosing the target member afterwards, but cInOut and cTickInfoFlag are separate members, and that would need another branch to tell them apart. Keeping one assignment per case leaves the mapping from field to member obvious, with only the conversion shared. Both methods can be static, since neither needs anything from the instance, and private, since nobody outside has a use for them.

Take the int GetValue with a null tick. Today value is set to RTFieldValue._RT_NullValue, the first test fires and the method returns false. With the shared check, value is still set first, the cast gives null, TryGetTick returns false, and the caller gets false and the same sentinel. That order matters: the preset has to stay ahead of the check in both getters, because the out value must be meaningful on the failing path too. For an IRTTick of some other class the route is the same, as the cast again gives null.

For the flags, setting InOut to "B" stores 'B' today, and ToFlagChar("B") returns 'B' because the length is 1. Setting it to "YN" stores a space today, and the new method also returns a space because the length is 2. TickInfoFlag gives the same results for the same inputs, before and after.

A null string is the edge case I want to be careful with. At present, reading value.Length throws a NullReferenceException in either flag case, and the summary above the method tells callers that value must be non-null there. ToFlagChar reads Length first as well, so the exception is the same, merely raised one call deeper. Quietly turning null into a space would be a change of behaviour, and it does not belong in a tidy-up. The tick check also still runs before the string is touched, so a null or foreign tick gives false even when value is null.

The comments need to move with the code. The cast explanation goes to TryGetTick, and I want it to cover the null tick as well as the foreign class, since one test now handles both. The one-character explanation goes to ToFlagChar, where it speaks for both flags. The public signatures do not change and no constructor is added, so the place in the program that creates the box with new TickBox_1() keeps compiling as it is.

A test should pin down that all four accessors return false for a null tick and for an IRTTick that is not an RTTick_1, with the int getter handing back the sentinel in both cases. It should also set each flag to a one-character string, an empty one and a two-character one, and check the stored character. Finally, a null string on a valid tick should still throw for both flags, so that nobody softens that by accident when working on the shared method.

@@ -32,13 +32,9 @@
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
             value = RTFieldValue._RT_NullValue;
-            if (tickbase == null)
-                return false;
 
-            // The as-cast yields null for any IRTTick of another class, and that is reported as
-            // false, not as an exception.
-            RTTick_1 tick = tickbase as RTTick_1;
-            if (tick == null)
+            RTTick_1 tick;
+            if (!TryGetTick(tickbase, out tick))
                 return false;
 
             switch (field)
@@ -82,11 +78,8 @@
         {
             value = "";
 
-            if (tickbase == null)
-                return false;
-
-            RTTick_1 tick = tickbase as RTTick_1;
-            if (tick == null)
+            RTTick_1 tick;
+            if (!TryGetTick(tickbase, out tick))
                 return false;
 
             switch (field)
@@ -110,11 +103,8 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
-            if (tickbase == null)
-                return false;
-
-            RTTick_1 tick = tickbase as RTTick_1;
-            if (tick == null)
+            RTTick_1 tick;
+            if (!TryGetTick(tickbase, out tick))
                 return false;
 
             switch (field)
@@ -156,29 +146,17 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
-            if (tickbase == null)
-                return false;
-
-            RTTick_1 tick = tickbase as RTTick_1;
-            if (tick == null)
+            RTTick_1 tick;
+            if (!TryGetTick(tickbase, out tick))
                 return false;
 
             switch (field)
             {
                 case RTField.InOut:
-                    // Only a one-character string is stored as given. Anything else, such as "" or
-                    // "YN", stores a space, so a later string GetValue returns " ".
-                    if (value.Length == 1)
-                        tick.cInOut = value[0];
-                    else
-                        tick.cInOut = ' ';
-
+                    tick.cInOut = ToFlagChar(value);
                     break;
                 case RTField.TickInfoFlag:
-                    if (value.Length == 1)
-                        tick.cTickInfoFlag = value[0];
-                    else
-                        tick.cTickInfoFlag = ' ';
+                    tick.cTickInfoFlag = ToFlagChar(value);
                     break;
                 default:
                     return false;
@@ -188,5 +166,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The as-cast yields null both for a null tick and for any IRTTick of another class, and
+        /// either is reported as false, not as an exception.
+        /// </summary>
+        private static bool TryGetTick(IRTTick tickbase, out RTTick_1 tick)
+        {
+            tick = tickbase as RTTick_1;
+            return tick != null;
+        }
+
+        /// <summary>
+        /// Only a one-character string is kept as given. Anything else, such as "" or "YN",
+        /// becomes a space, so a later string GetValue returns " ".
+        /// </summary>
+        private static char ToFlagChar(string value)
+        {
+            return value.Length == 1 ? value[0] : ' ';
+        }
     }
 }
